Message previews are documented as one line of a message, but today they carry over the body's line breaks, tabs and blank lines. A multi-paragraph message therefore shows as a ragged block in lists and in the three-line quote of a dialog. A body that is only whitespace or blank lines gives a blank preview instead of the attachment description. Previews should always come out as a single trimmed line, with each run of whitespace shown as one space. When nothing visible is left, the preview should fall back to the attachment summary, as it already does for an empty body.

`ChatUi.Preview` is the one place that turns a message into a short line of text for lists and previews. Its doc comment says so: "One line of a message, for lists and previews." The body is simple. A deleted message gives the fixed string "This message was deleted.". Otherwise the body goes through `MessageFormat.Plain(m.Body, chat.Name)`, and if the result has any characters it is returned. If it has none, the preview falls back to `ChatModel.AttachmentSummary(m)`.

Nothing between those two steps makes the text one line. `Plain` probably strips markup and resolves mentions, but a chat body is multi-line by nature. Paragraphs, list items and pasted text all carry `\n`, sometimes `\r\n`, tabs and runs of blank lines. Those characters reach the caller untouched. The helper's only job is to give one line, and it does not.

The fallback test is also too weak. `text.Length > 0` counts whitespace as content. Suppose someone sends a file with a body that is only a newline or a few spaces, which composers easily produce. Then `Plain` probably hands back that whitespace, the length test passes, and the preview is blank. The attachment summary never shows. The fallback works only for a body that is exactly empty.

Two examples make it concrete. Take a body of "Hi team,\n\nnotes below:\n- one" and assume `Plain` passes plain text through as it is. Today the preview is that same four-line string with an empty line in the middle. One dialog uses it inside a wrapped text with `MaxLines = 3`, so the quote shows "Hi team,", a blank line and "notes below:", and the actual list item is cut off. With the fix the preview is "Hi team, notes below: - one", and the wrapped quote fills its three lines with real words.

The second example is a message with one attachment and a body of "  \n". Today `text.Length` is 3, so `Preview` returns three whitespace characters and the row looks empty. With the fix the folded text is empty, and `Preview` returns whatever `AttachmentSummary` gives for that message. That matches what an empty body already gets.

The cause lives in this method, so the fix belongs here too, not in the callers. One caller wraps the preview in quotes for a dialog, and lists probably show it directly. Sanitising at every call site would duplicate the logic and miss future callers.

I also do not want to change `MessageFormat.Plain`. It is probably used for other things, such as copying or searching, where keeping the line breaks is correct. The single-line rule is about previews, which is this method's contract.

The fix is a small private helper that folds a string onto one line. It walks the characters and treats every whitespace or control character as a gap. It emits a single space only when the next visible character arrives after a gap, and only if something has already been written. Leading whitespace is dropped because nothing has been written yet. Trailing whitespace is dropped because no visible character follows to flush the pending space. Inner runs of any length become exactly one space.

`char.IsWhiteSpace` covers `\n`, `\r`, `\t`, vertical tab, form feed, the Unicode line and paragraph separators and U+0085. Each of these except the tab can break a line in a text block, so checking only `\n` would leave gaps. Adding `char.IsControl` catches stray C0 and C1 characters that are not whitespace, which would otherwise show as boxes or oddities in a single line.

Surrogate halves are neither whitespace nor control, so emoji and other astral characters pass through intact. Zero-width joiners are format characters, not controls, so emoji sequences built with them stay whole.

I build the result with a `StringBuilder` sized to the input, which needs `using System.Text;`. The file otherwise relies only on implicit usings and the Avalonia and Evlevel namespaces. I add the import next to the existing ones rather than fully qualifying the type, to match how the file names everything else.

One consequence is deliberate. Runs of ordinary spaces inside a single line also collapse to one space, and a no-break space counts as whitespace too. For a one-line preview that is the expected look, and the task states it, so callers see it as intended behaviour. I fold only the text that comes from `Plain`. The attachment summary is built by `ChatModel`, is probably already a single line, and keeps its exact wording. The deleted-message string stays the same. The fallback now keys on the folded text, so it covers whitespace-only bodies as well as empty ones. I also extend the doc comment on `Preview` to say that the text is folded and trimmed, so it states the guarantee instead of only hinting at it.

No signature changes. `Preview(ChatModel, Message)` still returns a string, and the dialog caller that wraps it keeps compiling and simply gets cleaner text.

A test should pin several cases. A multi-paragraph body gives a single line with one space wherever the breaks were. `\r\n` and tabs fold the same way as `\n`. Leading and trailing blank lines vanish. A whitespace-only body with an attachment returns the attachment summary. A deleted message still returns "This message was deleted.". An emoji sequence with a zero-width joiner comes through byte for byte.

@@ -9,6 +9,7 @@
 using Evlevel.App.Ui;
 using Evlevel.App.ViewModels;
 using Evlevel.Core;
+using System.Text;
 
 namespace Evlevel.App.Chat;
 
@@ -81,12 +82,36 @@
         Source = new Bitmap(AssetLoader.Open(new Uri("avares://Evlevel/Assets/evlevel-256.png"))),
     };
 
-    /// <summary>One line of a message, for lists and previews.</summary>
+    /// <summary>
+    /// One line of a message, for lists and previews: line breaks and other whitespace runs fold into single
+    /// spaces and the ends are trimmed. A body with nothing visible left falls back to the attachment summary.
+    /// </summary>
     public static string Preview(ChatModel chat, Message m)
     {
         if (m.IsDeleted) return "This message was deleted.";
-        var text = MessageFormat.Plain(m.Body, chat.Name);
+        var text = OneLine(MessageFormat.Plain(m.Body, chat.Name));
         return text.Length > 0 ? text : ChatModel.AttachmentSummary(m);
+    }
+
+    /// <summary>
+    /// Folds text onto a single line: every run of whitespace or control characters (line breaks, tabs,
+    /// line and paragraph separators) becomes one space, and leading or trailing runs are dropped.
+    /// </summary>
+    private static string OneLine(string text)
+    {
+        var sb = new StringBuilder(text.Length);
+        var gap = false;
+        foreach (var ch in text)
+        {
+            if (char.IsWhiteSpace(ch) || char.IsControl(ch))
+            {
+                gap = sb.Length > 0;
+                continue;
+            }
+            if (gap) { sb.Append(' '); gap = false; }
+            sb.Append(ch);
+        }
+        return sb.ToString();
     }
 
     public static Task<bool> Confirm(Window owner, string title, string body, string okLabel, bool danger = false) =>
